For items with no production unit but with a production multiple, the requirement rounding moves the day's total away from the multiple instead of onto it. For example, 28 becomes 29 with a multiple of 3. Totals for these items should end on the nearest production multiple, just as items with a unit get a correction smaller than one multiple.

In PlanDays_CalculateRequirementsAndProduction, every non-zero requirement total of an item with a positive ProductionMultiple goes through a two-step correction. When ItemsPerProductionUnit is positive, qtyDiff is set to the target minus the current total (newQty - qty). The part of that difference that is a whole production multiple is then dropped, and the remaining qtyDiff is added as a rounding part. The existing example works: 28 with 12 per unit gives a diff of -4, -3 of it is dropped, and a rounding part of -1 brings the total to 27.

The else branch for items without a unit sets newQty = qty and qtyDiff = qty. The sign is flipped compared with the unit branch: qtyDiff holds the current total, not "target minus current". After the shared step subtracts the rounded multiple, qtyDiff becomes qty - Round(qty/m)*m, which is the amount the total is already over the multiple. That amount is then added, not removed. With qty 28 and a multiple of 3, qtyDiff ends as 28 - 27 = 1, and the rounding part takes the total to 29. With qty 26 and a multiple of 5, it ends as 1 and the total becomes 27. Neither result is a multiple.

One option is to keep the shared step and set qtyDiff = -qty in the else branch. That is correct, because the difference toward a target of nothing minus whole multiples leaves Round(qty/m)*m - qty. It reads as a riddle, though. I would rather compute the no-unit case directly: round the total to the nearest production multiple and take target minus total. The multiple step moves inside the unit branch, so that branch keeps exactly the same arithmetic and the same comment example. The new numbers are 28 → rounding -1 → 27, and 26 with multiple 5 → rounding -1 → 25. This probably assumes that the one-argument BxCoreUtility.Round rounds to the nearest whole number, as the existing comment already does.

ProductionMultiple is guaranteed positive by the surrounding if, so the division is safe. A total that is already a multiple gives qtyDiff 0 and, through the existing 7-decimal check, no rounding part. The rounding part is still placed through PlanDays_AddRounding with no shift, as before. A test should plan an item with ItemsPerProductionUnit 0 and ProductionMultiple 3 and a requirement of 28. It should assert that the produced parts total 27 and that a -1 rounding part appears. Items with a unit should keep their current results.

@@ -907,20 +907,22 @@
                                 // with 12 per unit becomes 24, so qtyDiff is -4.
                                 newQty = BxCoreUtility.Round(qty / pitem.ItemsPerProductionUnit) * pitem.ItemsPerProductionUnit;
                                 qtyDiff = newQty - qty;
+
+                                // Continuing the example with a multiple of 3: -4/3 rounds to -1, so
+                                // newQty is -3 and the remaining qtyDiff is -1.
+                                newQty = BxCoreUtility.Round(qtyDiff / pitem.ProductionMultiple) * pitem.ProductionMultiple;
+                                // qtyDiff holds the full difference left out
+                                qtyDiff -= newQty;
                             }
                             else
                             {
-                                // Without a production unit, the whole total counts as the
-                                // difference to be handled by the production multiple.
-                                newQty = qty;
-                                qtyDiff = newQty;
+                                // Without a production unit, the total is rounded to the nearest
+                                // production multiple and the difference (target minus total) is
+                                // the rounding. For example, qty 28 with a multiple of 3 becomes
+                                // 27, so qtyDiff is -1.
+                                newQty = BxCoreUtility.Round(qty / pitem.ProductionMultiple) * pitem.ProductionMultiple;
+                                qtyDiff = newQty - qty;
                             }
-
-                            // Continuing the example with a multiple of 3: -4/3 rounds to -1, so
-                            // newQty is -3 and the remaining qtyDiff is -1.
-                            newQty = BxCoreUtility.Round(qtyDiff / pitem.ProductionMultiple) * pitem.ProductionMultiple;
-                            // qtyDiff holds the full difference left out
-                            qtyDiff -= newQty;
 
                             // create a rounding part if there is something left over
                             if (BxCoreUtility.Round(qtyDiff, 7) != 0.00M)
